A user's lock state is spread over four separate properties: the locked flag, when it was locked, when it was unlocked, and the failed-login count. Every caller that locks, unlocks or handles a login has to update the right subset by hand and in the right way. That makes it easy to lock an account without a timestamp, or to unlock one and forget to clear its failed logins. The user model should offer simple operations for these lifecycle steps, including locking after a configurable number of failed attempts. Direct property access must keep working as it does today.

The `User` class keeps its lock-related state in four independent auto-properties: `IsLocked` (a `Nullable<bool>`), `LockedOn` and `UnlockedOn` (both `Nullable<DateTime>`), and `FailedLoginCount` (a `Nullable<int>`). `LastLoginOn` sits next to them. The summary above `IsLocked` states the weakness plainly: they are stored independently, and nothing in the class keeps the flag and the timestamps consistent. `IsActivated` already shows how the file prefers to handle derived state. It reads from `ActivatedOn` instead of storing a separate flag. The lock state has no equivalent at all. Consistency depends entirely on whichever service code mutates these properties.

That leaves several easy mistakes. A caller can set `IsLocked = true` and forget `LockedOn`. It can unlock an account and leave `FailedLoginCount` at its old value, so the very next failure locks the account again. Every place that handles a failed login also has to repeat the same arithmetic on a nullable count. The count starts out as null for a freshly constructed `User`, so `FailedLoginCount + 1` stays null unless the caller remembers to coalesce it. These are exactly the places where a view model that already carries the state can offer the transitions itself.

I want four small instance methods on `User`. `Lock(DateTime)` sets the flag and `LockedOn`. `Unlock(DateTime)` clears the flag, stamps `UnlockedOn` and resets the failed count to zero. `RecordFailedLogin(int maxFailedLogins, DateTime failedOn)` increments the count, treating null as zero, and locks the account once the count reaches the threshold. `RecordSuccessfulLogin(DateTime)` stamps `LastLoginOn` and resets the count. The times are passed in rather than read from the clock inside. The model then stays deterministic and testable, and callers can use whatever time source they already use for the other timestamps.

I considered turning `IsLocked` into a computed property like `IsActivated`, for example deriving it from `LockedOn` and `UnlockedOn`. That would change a settable `Nullable<bool>` into a read-only `bool`. It would break any caller that assigns it and any serializer or mapper that round-trips it. It would also change what callers get today. So the properties stay exactly as they are, setters included, and the new methods are purely additive. Code that sets the fields directly keeps working. Only the doc comment above `IsLocked` has to change, because it would otherwise claim that nothing helps keep the fields in step.

On the threshold, `RecordFailedLogin` compares the incremented count with `maxFailedLogins` using "less than", so the lock happens on the attempt that brings the count to the limit. A `maxFailedLogins` below one makes no sense; zero would lock on the first failure in a confusing way. I throw `ArgumentOutOfRangeException` for it instead of guessing. If the account is already locked, the method still counts the failure but does not call `Lock` again. That way `LockedOn` keeps the time of the original lock instead of moving forward with every later attempt. The return value is true only when this particular call caused the lock. That is the moment a caller would want to send a notification or write a log entry.

Here are concrete values. On a new `User`, `FailedLoginCount` is null and `IsLocked` is null. `RecordFailedLogin(3, t)` makes the count 1, leaves `IsLocked` null and `LockedOn` null, and returns false. Take a user whose count is 2 and who is not locked. `RecordFailedLogin(3, t)` makes the count 3, sets `IsLocked` to true and `LockedOn` to `t`, and returns true. A user already locked at `t0` with a count of 5 goes to 6 after `RecordFailedLogin(3, t1)`. `LockedOn` stays `t0` and the call returns false. Under the present code, none of this happens unless every caller writes it out by hand.

`Unlock` deliberately leaves `LockedOn` alone, so the last lock time stays on record next to the new `UnlockedOn`. `Lock` likewise leaves `UnlockedOn` untouched. Together the pair reads as the history of the most recent lock and unlock, which matches how the two separate timestamp properties are presumably meant to be used. `RecordSuccessfulLogin` does not check the lock flag. Deciding whether a locked user may log in belongs to the authentication flow, not to the model. The method only records the outcome the caller has already decided on.

No new import is needed. `ArgumentOutOfRangeException` and `DateTime` both live in `System`, which the file already imports. The method bodies use only the `??` operator and lifted comparisons on `Nullable<int>` and `Nullable<bool>`, both plain C#. Inside `RecordFailedLogin` the count has just been assigned a non-null value, so the lifted "less than" behaves like an ordinary integer comparison there. `UserAuth`, `UserData` and `UserModule` are not affected. `UserAuth` carries no lock state at all, and `Log` probably only holds a `User` reference, so nothing there changes.

The file's header comment lists what `User` holds. I extend it to mention the helpers so the summary stays accident-free. The existing test, which checks that `IsActivated` is false on a new user and true once `ActivatedOn` is set, is untouched, because `IsActivated` and `ActivatedOn` stay as they are.

Tests should pin down several behaviours. A null count is treated as zero on the first failure. The lock happens exactly when the count reaches the threshold, and the call returns true only then. A repeated failure on an already-locked user increments the count but keeps the original `LockedOn`. `Unlock` resets the count to zero, sets `UnlockedOn` and clears the flag while keeping `LockedOn`. `RecordSuccessfulLogin` sets `LastLoginOn` and zeroes the count. A threshold of zero throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Models a user account and related records. User holds identity, company links, password fields,
- * activation, password-reset and lock state, role and module access. UserAuth is a slimmer view
+ * activation, password-reset and lock state, role and module access, plus helpers that move the
+ * lock flag, lock timestamps and failed-login count together. UserAuth is a slimmer view
  * carrying a token, names, role and modules. UserData attaches a typed data string and a JSON
  * string to a user, and UserModule pairs a user with one Module.
  */
@@ -46,8 +47,9 @@
         public Nullable<DateTime> LastLoginOn { get; set; }
         public Nullable<DateTime> LastPasswordChangedOn { get; set; }
         /// <summary>
-        /// IsLocked, LockedOn, UnlockedOn and FailedLoginCount are stored independently, so nothing
-        /// here keeps the flag and the timestamps consistent.
+        /// IsLocked, LockedOn, UnlockedOn and FailedLoginCount are plain properties and can still be
+        /// set one by one; Lock, Unlock, RecordFailedLogin and RecordSuccessfulLogin update them
+        /// together so the flag, the timestamps and the count agree.
         /// </summary>
         public Nullable<bool> IsLocked { get; set; }
         public Nullable<DateTime> LockedOn { get; set; }
@@ -59,6 +61,55 @@
         public string CaptchaKey { get; set; }
         public string Captcha { get; set; }
         public List<Module> Modules { get; set; }
+
+        /// <summary>
+        /// Marks the account as locked at the given time. UnlockedOn is left as it was so the
+        /// previous unlock stays on record.
+        /// </summary>
+        public void Lock(DateTime lockedOn)
+        {
+            IsLocked = true;
+            LockedOn = lockedOn;
+        }
+
+        /// <summary>
+        /// Clears the lock at the given time and resets FailedLoginCount to zero. LockedOn is
+        /// left as it was so the last lock stays on record.
+        /// </summary>
+        public void Unlock(DateTime unlockedOn)
+        {
+            IsLocked = false;
+            UnlockedOn = unlockedOn;
+            FailedLoginCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one failed login and locks the account once the count reaches maxFailedLogins.
+        /// A null FailedLoginCount counts as zero. An account that is already locked keeps its
+        /// LockedOn. Returns true only when this call locked the account.
+        /// </summary>
+        public bool RecordFailedLogin(int maxFailedLogins, DateTime failedOn)
+        {
+            if (maxFailedLogins < 1)
+                throw new ArgumentOutOfRangeException("maxFailedLogins");
+
+            FailedLoginCount = (FailedLoginCount ?? 0) + 1;
+            if (IsLocked == true || FailedLoginCount < maxFailedLogins)
+                return false;
+
+            Lock(failedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successful login: sets LastLoginOn and resets FailedLoginCount to zero.
+        /// The lock flag is not checked here.
+        /// </summary>
+        public void RecordSuccessfulLogin(DateTime loggedInOn)
+        {
+            LastLoginOn = loggedInOn;
+            FailedLoginCount = 0;
+        }
     }
 
     public class UserAuth
